The code that prepares and reads back the components of composed articles says the same things more than once. The rule for which components count is written separately for choosing lines, collecting codes and building the list. Reading back a saved voucher rescans every saved component for each parent line, and converts quantities to per-unit inside that loop. Each rule should be stated once and each child matched to its parent in a single pass, so a later adjustment cannot leave the copies disagreeing. Results, order, error texts and existing calls must stay exactly as they are.

There are two halves here that carry more logic than they need. On the saving side, `PrepararPorLineaAsync` decides which components matter; on the reading side, the loop over `padres` attaches saved children to the lines as components. Both give correct results today, so this is purely about how often the same thing is said and how much has to be held in mind to change it safely.

On the saving side, "a component counts only if it has a code" appears three times. `conHijos` tests it with `!string.IsNullOrWhiteSpace(h.Codart)`, `codigos` restates it as a trimmed length greater than zero, and the inner `foreach` goes back to the first form. The two forms agree, because `Trim()` leaves an empty string exactly when the text is null-coalesced, empty or all whitespace. A reader still has to prove that, and anyone altering one copy has to find the other two. If they drifted apart, a component could reach `nombres.TryGetValue` without its code ever having been queried, and would be reported as nonexistent.

The same method also invokes the `hijos` delegate afresh at each of those points, with a null-forgiving `!` on the later two because the earlier filter guarantees a list. I would rather carry the filtered list next to its line. With a tuple of line and components, `ConCodigo` applies the rule once, an absent list becomes an empty one, and both `!` operators disappear because there is nothing left to forgive.

Take a line whose components have codes `" A1 "`, `""` and `"B2"`. At present the line passes the `Any` test, `codigos` becomes `A1` and `B2`, and the inner loop skips the blank one again. With the new code `ConCodigo` keeps the first and third, the lookup receives `A1` and `B2`, and the loop walks those two in the same order. A line with only `""`, or with a null list, is left out of the result in both cases: today because `Any` is not true, afterwards because the count is zero.

The article lookup is a conditional expression wrapping an awaited query, a grouping and a dictionary. I move it to `NombresDeArticulosAsync`, with an early return for an empty code list so that no query runs when there is nothing to look up, just as now. The query and the grouping by trimmed `Codigo` keep their shape, including the choice of the first description when several rows share a trimmed code. The key comparison in the dictionary stays the default one; making it case-insensitive would change which components get rejected, and that is not what is being asked.

On the reading side, the cause of the awkwardness is the direction of the map. `asignados` goes from child to parent, but the loop needs the children of a parent, so it filters the entire `hijos` list for every position. For 40 parents and 120 children that is 4800 dictionary probes to place 120 rows. A lookup keyed by parent `Numint` needs one filtered walk of the children. I considered making `AsignarHijos` return the inverted map instead, but it is public and the service that modifies vouchers uses its child-to-parent result, so I leave it alone and invert locally.

`ToLookup` suits this better than a dictionary of lists. It keeps the source order inside each group, so components come out in the order the children already have. Children that were not assigned to any parent are filtered out before grouping, which matches the failed `TryGetValue` of today. A parent without children is skipped through `Contains`, so its `EsComposicion` and `Componentes` remain untouched, and the loop bound on both `padres.Count` and `lineas.Count` does not move.

The conversion of a saved row into a component is a rule of its own, so it goes to `AComponente`. The present expression has `Math.Abs` in both branches around the same `h.Cantid ?? 0m`; taking the absolute value once, outside the choice, is equivalent. With a parent quantity of 2 and children saved as -6 and 4, both versions give 3 and 2. With a parent quantity of 0, a child saved as -6 gives 6 in both, since no division takes place.

Nothing in the public surface moves. The saving service passes selectors such as `l => l.Hijos` to `PrepararPorLineaAsync`, and those keep compiling because the signature is unchanged; the new methods are private. When a component is unknown, the method still returns whatever lines it had completed together with the same message, as that return sits inside the loop exactly as before.

Tests should pin a line mixing blank and padded codes, a line with no component list, and an unknown code with its exact message. For reading back, I would cover two parents with interleaved children, an unassigned child, a negative child quantity, a parent quantity of zero, and fewer lines than parents. All of these should pass equally against the present code, which is the point of this refactor.

@@ -26,18 +26,15 @@
             if (!solapaHijos)
                 return (hijosPorLinea, null);
 
-            var conHijos = lineas.Where(l => hijos(l)?.Any(h => !string.IsNullOrWhiteSpace(h.Codart)) == true).ToList();
-            var codigos = conHijos.SelectMany(l => hijos(l)!).Select(h => (h.Codart ?? string.Empty).Trim())
-                .Where(c => c.Length > 0).Distinct().ToList();
-            var nombres = codigos.Count == 0 ? new Dictionary<string, string>()
-                : (await db.Articulos.AsNoTracking().Where(a => codigos.Contains(a.Codigo))
-                    .Select(a => new { a.Codigo, a.Descri }).ToListAsync())
-                    .GroupBy(a => a.Codigo.Trim()).ToDictionary(g => g.Key, g => g.First().Descri ?? string.Empty);
+            var conHijos = lineas.Select(l => (Linea: l, Componentes: ConCodigo(hijos(l))))
+                .Where(x => x.Componentes.Count > 0).ToList();
+            var nombres = await NombresDeArticulosAsync(db,
+                conHijos.SelectMany(x => x.Componentes).Select(h => h.Codart.Trim()).Distinct().ToList());
 
-            foreach (var linea in conHijos)
+            foreach (var (linea, componentes) in conHijos)
             {
                 var lista = new List<HijoAGrabar>();
-                foreach (var h in hijos(linea)!.Where(h => !string.IsNullOrWhiteSpace(h.Codart)))
+                foreach (var h in componentes)
                 {
                     var codigo = h.Codart.Trim();
                     if (!nombres.TryGetValue(codigo, out var nombre))
@@ -47,6 +44,23 @@
                 hijosPorLinea[linea] = lista;
             }
             return (hijosPorLinea, null);
+        }
+
+        /// <summary>Componentes que traen código de artículo; los que vienen sin código no se graban.</summary>
+        private static List<GrabarHijoComposicionDTO> ConCodigo(List<GrabarHijoComposicionDTO>? hijos) =>
+            hijos?.Where(h => !string.IsNullOrWhiteSpace(h.Codart)).ToList() ?? new List<GrabarHijoComposicionDTO>();
+
+        /// <summary>Descripción de cada artículo existente entre <paramref name="codigos"/>, por código sin espacios.</summary>
+        private static async Task<Dictionary<string, string>> NombresDeArticulosAsync(
+            SabioDbContext.SabioDbContext db, List<string> codigos)
+        {
+            if (codigos.Count == 0)
+                return new Dictionary<string, string>();
+
+            var articulos = await db.Articulos.AsNoTracking().Where(a => codigos.Contains(a.Codigo))
+                .Select(a => new { a.Codigo, a.Descri }).ToListAsync();
+            return articulos.GroupBy(a => a.Codigo.Trim())
+                .ToDictionary(g => g.Key, g => g.First().Descri ?? string.Empty);
         }
 
         /// <summary>
@@ -88,6 +102,22 @@
         }
 
         /// <summary>
+        /// Componente por unidad del padre a partir de su renglón grabado, siempre sin signo;
+        /// si la cantidad del padre es cero queda la cantidad grabada.
+        /// </summary>
+        private static ComponenteArticuloDTO AComponente(DetmovnoconartModel hijo, decimal cantidadPadre)
+        {
+            var cantidad = hijo.Cantid ?? 0m;
+            return new ComponenteArticuloDTO
+            {
+                CodigoArticulo = (hijo.Codart ?? string.Empty).Trim(),
+                Descripcion = hijo.Descri ?? string.Empty,
+                Cantidad = Math.Abs(cantidadPadre == 0m ? cantidad : cantidad / cantidadPadre),
+                Precio = hijo.Preuni ?? 0m,
+            };
+        }
+
+        /// <summary>
         /// Pone en cada línea (misma posición que su renglón en <paramref name="padres"/>) los hijos
         /// grabados del comprobante con su NUMPAD, como componentes por unidad del padre.
         /// </summary>
@@ -101,20 +131,14 @@
 
             var asignados = AsignarHijos(padres.Select(p => (p.Numint, p.Eshijo ?? false, p.Numpad ?? 0))
                 .Concat(hijos.Select(h => (h.Numint, true, h.Numpad ?? 0))).OrderBy(r => r.Item1));
+            var hijosPorPadre = hijos.Where(h => asignados.ContainsKey(h.Numint)).ToLookup(h => asignados[h.Numint]);
             for (int i = 0; i < padres.Count && i < lineas.Count; i++)
             {
                 var padre = padres[i];
-                var suyos = hijos.Where(h => asignados.TryGetValue(h.Numint, out var p) && p == padre.Numint).ToList();
-                if (suyos.Count == 0) continue;
-                var cantidadPadre = padre.Cantid ?? 0m;
+                if (!hijosPorPadre.Contains(padre.Numint)) continue;
                 lineas[i].Articulo.EsComposicion = true;
-                lineas[i].Articulo.Componentes = suyos.Select(h => new ComponenteArticuloDTO
-                {
-                    CodigoArticulo = (h.Codart ?? string.Empty).Trim(),
-                    Descripcion = h.Descri ?? string.Empty,
-                    Cantidad = cantidadPadre == 0m ? Math.Abs(h.Cantid ?? 0m) : Math.Abs((h.Cantid ?? 0m) / cantidadPadre),
-                    Precio = h.Preuni ?? 0m,
-                }).ToList();
+                lineas[i].Articulo.Componentes = hijosPorPadre[padre.Numint]
+                    .Select(h => AComponente(h, padre.Cantid ?? 0m)).ToList();
             }
         }
     }
